The daily bonus tells players to log in every day, but nothing holds them to it. A player who claims one day and returns weeks later simply continues with the next, so the five-day run rewards five visits rather than five days in a row. An unfinished run should start over from the first day once a calendar day has been skipped, including for progress already saved. Players who have finished all five days keep their status. The panel also needs a localized line to show, warning about the rule after a claim and explaining a restart.

The bonus rests on two saved values, an index under `bonus_key` and a date string under `bonus_claim_date`. Today `GotDayInx` returns the saved index as it is, with -1 for nothing claimed. The date is only ever compared for equality with today's string, in `GetItemState` and in `IsShouldClaimed`. Equality can answer "was something claimed today", but it cannot tell yesterday from last month. That is the whole cause: a gap of one day and a gap of thirty days look identical, and the index moves on either way.

Take a saved index of 1 with the date "2024-3-5", read on 8 March 2024. Under the present lines `GotDayInx` is 1, items 0 and 1 are `Got`, item 2 is `PreGot`, and `SetItemGot` stores 2. The player has skipped the 6th and the 7th at no cost. What I want here is that `GotDayInx` reads -1, item 0 becomes `PreGot`, the others become `Normal`, and the claim stores 0.

To get there I need a distance in days, so the saved string has to be read back as a date. `GetDateString` writes year, month and day joined by hyphens, with no padding. I must not change that shape, because saves on players' devices already hold it. `DateTime.TryParseExact` with the format "yyyy-M-d" and the invariant culture accepts both "2024-3-5" and "2024-12-31", so existing saves can be read without any migration. This needs `System.Globalization` among the imports.

The gap is then `DateTime.Today` minus the parsed date. Both are midnights without zone arithmetic, so the result is a whole number of days and daylight saving does not disturb it. Going through real dates also gets the calendar right: a claim on "2024-2-28" read on 1 March 2024 gives 2, since the 29th was skipped, while the same pair in 2023 gives 1 and the run survives. Comparing the day parts of the strings by hand would get this wrong.

A run is broken when the gap is greater than 1 and the saved index is from 0 up to, but not including, 4. The lower bound keeps a player with nothing claimed from being told that a run was lost. The upper bound protects those who have finished: `IsShouldClaimed` treats an index of 4 or more as a separate phase in which a claim is due only when `coins` is non-empty, and sending those players back to the first day would undo a completed set. I give that 4 a name, since the new rule and `IsShouldClaimed` must agree on it.

The natural place to apply the rule is `GotDayInx` itself. `GetItemState`, `IsShouldClaimed` and the main panel script all go through it, so one change there keeps them consistent. The alternative is an explicit reset that somebody calls at startup, but that relies on every entry point remembering the call and would do nothing for a game left running across several midnights. Deriving the value on read needs no such step. The raw saved number moves to a private property, so the rule can look at it without calling itself.

Reading must not write, though. If the getter cleared the saved index, the fact that a run was broken would vanish on the first look, and the panel could no longer explain what happened. So the saved index stays in place until a claim is made, and `IsStreakBroken` remains true for as long as the player has not claimed.

That leaves a trap at claim time. `SetItemGot` calls `SaveClaimedDate` first and reads `GotDayInx` afterwards. Once today's date is saved the gap is 0, the run no longer looks broken, and the old index would come back: in the March example the claim would store 2 after all. The reset therefore has to reach storage before the date does.

I could swap the order inside `SetItemGot`, but `SaveClaimedDate` is public and the panel script also calls it by itself, beside the box cheer sound. That call probably belongs to the phase after the fifth day, where the rule does not apply. Still, a date saved alone on top of a broken run would revive the old progress in the same way. Putting the reset into `SaveClaimedDate` covers both routes, and `SetItemGot` keeps its two statements: after a restart it reads -1 and stores 0, and on an intact run it adds one as it does now.

Odd saves need a decision. If the date is empty or does not parse, I report a gap of 0, which leaves the index alone; taking progress away because a string cannot be read would be the harsher mistake. If the device clock has moved back and the saved date lies ahead of today, the gap is negative and the run also stays intact. Whether a claim is due in those cases is still decided by comparing the strings, exactly as at present.

A rule that takes progress away has to be announced. The text table already holds the `LOG_IN_EVERYDAY` sentence, so I build on it with a `HintText` property next to `PanelTitle`. After a claim it names the next day and warns that a missed day starts the bonus over; on a broken run it says that the bonus starts again from the first day; otherwise it returns the existing sentence. Both new sentences take the day name as a placeholder filled from `GetNameOfDay`, so the wording matches the labels in either language. After the fifth day there is no next day to name, and the index check keeps the property on the general sentence. The panel still has to bind this property to a label, which is a separate step.

`HintText` needs to know whether today's claim is done, which would be the third copy of the same string comparison. I fold it into `IsClaimedToday` and use it in `GetItemState` and `IsShouldClaimed` as well. Their logic does not change otherwise. A few comments become untrue and need rewording: the one saying the date string serves only for equality, the count of five text keys, the summary on `GotDayInx`, and the description at the top.

Some consequences should be accepted knowingly. Players in the middle of a run whose last claim is older than yesterday restart the first time they open the game with this in place. A panel opened just before midnight on the last valid day and claimed just after it counts as a first-day claim, because everything is evaluated live. The panel script also passes `GotDayInx` to `OnSaveGiftClaimed`, so that method can now receive the same day index more than once for one player; whether it copes with a repeated gift still has to be checked.

Tests should seed the two saved values relative to today. An index of 1 dated yesterday must still read 1 and claim to 2; dated two days ago it must read -1, show item 0 as `PreGot`, and claim to 0. An index of 4 dated long ago must stay 4. Calling `SaveClaimedDate` alone on a broken run must leave `GotDayInx` at -1, which pins the ordering trap. An unreadable date must keep the index. The existing expectations, item 2 `Normal` and a claim due with null coins, still hold for a player with nothing saved.

@@ -2,12 +2,15 @@
  * Tracks a five-day daily login bonus in PlayerPrefs and supplies localized text, fonts, day
  * colors and sound paths for its panel. Two values are stored: the index of the last claimed day
  * and the date of the last claim. Item state, day color and whether a claim is due are derived
- * from them, compared against today's local date. SetItemGot stamps today and advances the index
+ * from them, compared against today's local date. The five days have to be claimed on consecutive
+ * dates: when a date is skipped before the fifth claim, the run counts as broken and starts over
+ * from the first day. A finished run never breaks. SetItemGot stamps today and advances the index
  * by one. Language-dependent members read I18N.isChinese on every call.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ContainerCoreMain;
 namespace TORVILOR.MODULE.DailyBonus
 {
@@ -32,6 +35,8 @@
 			{ONE_MORE, "One More"},
 			{LOG_IN_EVERYDAY, "Please log in every day to get bonus! "},
 			{ONLY_GET_IN_DAILY, "You can only get this in daily bonus!"},
+			{COME_TOMORROW, "Come back tomorrow for {0}, or the bonus starts over!"},
+			{STREAK_BROKEN, "You missed a day, so the bonus starts again from {0}!"},
 		};
 
 
@@ -42,6 +47,8 @@
 			{ONE_MORE, "免费再领一次"},
 			{LOG_IN_EVERYDAY, "每天登录游戏，可以获得更丰富的奖励哦！"},
 			{ONLY_GET_IN_DAILY, "选只有领取每日登录奖励才能获得它哦！"},
+			{COME_TOMORROW, "明天记得来领取{0}的奖励，中断了就要重新开始哦！"},
+			{STREAK_BROKEN, "登录中断了，奖励从{0}重新开始哦！"},
 		};
 
 		const string DAILY_BONUS = "DAILY_BONUS";
@@ -49,6 +56,10 @@
 		const string ONE_MORE = "ONE_MORE";
 		const string LOG_IN_EVERYDAY = "LOG_IN_EVERYDAY";
 		const string ONLY_GET_IN_DAILY = "ONLY_GET_IN_DAILY";
+		// {0} is the name of the day that can be claimed tomorrow.
+		const string COME_TOMORROW = "COME_TOMORROW";
+		// {0} is the name of the first day.
+		const string STREAK_BROKEN = "STREAK_BROKEN";
 
 
 		public static bool IsChinese { get { return I18N.isChinese; } }
@@ -68,10 +79,39 @@
 		const string BONUS_KEY = "bonus_key";
 		const string BONUS_CLAIM_DATE = "bonus_claim_date";
 
-		/// <summary>
-		/// Index of the last claimed day; -1 means nothing claimed yet, so day 0 is the next one.
-		/// </summary>
-		public static int GotDayInx { get { return PlayerPrefs.GetInt(BONUS_KEY, -1); } }
+		// Reads back what GetDateString writes.
+		const string CLAIM_DATE_FORMAT = "yyyy-M-d";
+
+		const int NOTHING_CLAIMED = -1;
+		const int LAST_DAY_INX = 4;
+
+		/// <summary>
+		/// Index as saved by the last claim, no matter how long ago that was.
+		/// </summary>
+		static int StoredDayInx { get { return PlayerPrefs.GetInt(BONUS_KEY, NOTHING_CLAIMED); } }
+
+		/// <summary>
+		/// Index of the last claimed day in the current run; -1 means nothing claimed yet or the run
+		/// was broken, so day 0 is the next one.
+		/// </summary>
+		public static int GotDayInx { get { return IsStreakBroken ? NOTHING_CLAIMED : StoredDayInx; } }
+
+		/// <summary>
+		/// True when an unfinished run has skipped at least one date. Stays true until the next
+		/// claim, so the panel can explain why the days start over.
+		/// </summary>
+		public static bool IsStreakBroken
+		{
+			get
+			{
+				var stored = StoredDayInx;
+				// A finished run is kept for good, and without any claim there is no run to break.
+				if (stored <= NOTHING_CLAIMED || stored >= LAST_DAY_INX) { return false; }
+				return GetDaysSinceClaim() > 1;
+			}
+		}
+
+		static bool IsClaimedToday { get { return GetClaimedDateString() == GetDateString(); } }
 
 		public static string GetNameOfDay(int inx)
 		{
@@ -99,7 +139,7 @@
 			if (inx <= GotDayInx) { return ItemState.Got; }
 			// The next day shows as PreGot only while nothing has been claimed today; after
 			// today's claim it stays Normal until the date changes.
-			if (inx == GotDayInx + 1 && GetClaimedDateString() != GetDateString()) { return ItemState.PreGot; }
+			if (inx == GotDayInx + 1 && !IsClaimedToday) { return ItemState.PreGot; }
 			return ItemState.Normal;
 		}
 
@@ -107,28 +147,52 @@
 		public static bool IsShouldClaimed(int[] coins = null)
 		{
 			// Due when nothing was claimed today and either fewer than five days are claimed or
-			// coins is non-empty; coins is only checked once GotDayInx reaches 4.
-			return GetClaimedDateString() != GetDateString()
-				&& ((GotDayInx >= 4 && coins.IsNotEmpty()) || GotDayInx < 4);
+			// coins is non-empty; coins is only checked once GotDayInx reaches LAST_DAY_INX.
+			return !IsClaimedToday
+				&& ((GotDayInx >= LAST_DAY_INX && coins.IsNotEmpty()) || GotDayInx < LAST_DAY_INX);
 		}
 
 
 		static string GetDateString()
 		{
 			var now = DateTime.Now;
-			// Local date with unpadded month and day, used only for equality against the stored
-			// string.
+			// Local date with unpadded month and day. Compared with the stored string and parsed
+			// back with CLAIM_DATE_FORMAT, so both have to keep the same shape.
 			return string.Format("{0}-{1}-{2}", now.Year, now.Month, now.Day);
 		}
 
 		static string GetClaimedDateString() { return PlayerPrefs.GetString(BONUS_CLAIM_DATE, ""); }
-		public static void SaveClaimedDate() { PlayerPrefs.SetString(BONUS_CLAIM_DATE, GetDateString()); }
+
+		/// <summary>
+		/// Calendar days from the last claim to today: 0 on the same date, 1 on the next one.
+		/// Negative when the stored date lies ahead of the device clock.
+		/// </summary>
+		static int GetDaysSinceClaim()
+		{
+			DateTime claimed;
+			if (!DateTime.TryParseExact(GetClaimedDateString(), CLAIM_DATE_FORMAT,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out claimed))
+			{
+				// Without a readable date no gap can be proven, so the progress is kept.
+				return 0;
+			}
+			return (DateTime.Today - claimed).Days;
+		}
+
+		public static void SaveClaimedDate()
+		{
+			// Stamping today closes the gap that marks a broken run, so the index has to go back
+			// first; otherwise the old progress would return together with the new date.
+			if (IsStreakBroken) { PlayerPrefs.SetInt(BONUS_KEY, NOTHING_CLAIMED); }
+			PlayerPrefs.SetString(BONUS_CLAIM_DATE, GetDateString());
+		}
 
 
 		public static void SetItemGot()
 		{
 			SaveClaimedDate();
-			// Each call advances the index by one, so the first claim turns -1 into 0.
+			// Each call advances the index by one, so the first claim turns -1 into 0. A broken
+			// run is already back at -1 here.
 			PlayerPrefs.SetInt(BONUS_KEY, GotDayInx + 1);
 		}
 
@@ -151,9 +215,26 @@
 		public static string PanelTitle { get { return GetText(DAILY_BONUS); } }
 		public static string BtnThanksText { get { return GetText(NO_THANKS); } }
 
+		/// <summary>
+		/// Line about the consecutive-day rule that fits the current state of the run.
+		/// </summary>
+		public static string HintText
+		{
+			get
+			{
+				if (IsStreakBroken) { return string.Format(GetText(STREAK_BROKEN), GetNameOfDay(0)); }
+				// After the fifth day there is no next day to name.
+				if (IsClaimedToday && GotDayInx < LAST_DAY_INX)
+				{
+					return string.Format(GetText(COME_TOMORROW), GetNameOfDay(GotDayInx + 1));
+				}
+				return GetText(LOG_IN_EVERYDAY);
+			}
+		}
+
 		static string GetText(string key)
 		{
-			// Only the five key constants exist in these tables.
+			// Only the seven key constants exist in these tables.
 			if (!IsChinese) return TextFields[key];
 
 			return TextFields_ZH[key];
